The network tests for the feature access list wait for the component in ways that can mislead. If the python content server never starts, the setup carries on without a word. If a wait for a condition runs out of frames, the test goes on anyway. The failure then shows up later as an odd level mismatch, or not at all.

Setup failures and waits that end without their condition should fail at that point, with a message saying what was awaited. The timeout case should also prove that the fallback arrives within its frame budget. Tests that deliberately run a fixed number of frames must keep working.

Two helpers drive every network test here. `Serve` frees a port, starts `python3 -m http.server` on it, and polls the port up to 200 times at 25 ms. Its comment states plainly that after the last try it returns without error. `RunUntil` runs frames until `done()` is true or `frames` is used up, and it returns nothing either way. Both swallow the one fact a failing test most needs, which is whether the thing being waited for ever happened.

Take `ServerErrorAndEmptyListFallBackToTheStoredList`. It waits on `c6.GetAccessLevel(ID.PVTool) != Expert`. Suppose the 404 path never falls back. `RunUntil` spends all 1000 frames, about 20 s of engine time, and returns quietly. Then `Assert.Equal(Advanced, c6.GetAccessLevel(ID.PVTool))` reports Advanced expected and Expert actual. That reads like a wrong mapping rather than a fallback that never came.

`WithoutServerTheInspectorListIsStoredThenUsed` is worse. If the first component never stores its list, the test still builds the second component and waits again. The final assertion then blames the second component for a failure that happened one step earlier.

`Serve` has the same weakness one level down. If python exits straight away, for example because the port was taken between `Stop` and bind, the loop still burns its 200 tries. It never looks at `server.HasExited`. The test then runs against a dead port, and the request failure looks exactly like the deliberate no-server case. The result is a confusing fallback assertion, or a pass for the wrong reason.

My plan is to make each waiting step own its failure. `Serve` checks `server.HasExited` on every try. If python has gone, it throws with the exit code and the captured stderr. `RedirectStandardError` is already set, and reading to the end is safe once the process has exited. After the last try it throws a `TimeoutException` naming the port. The comment that promises a silent return becomes false, so it changes to describe the throw. Throwing rather than asserting keeps setup errors distinct from checks on the component. `Dispose` still runs under xunit, so the map is cleared either way.

For `RunUntil` I considered returning a bool and wrapping each call in `Assert.True`. But every caller that passes a real condition wants it met, so asserting inside the helper is simpler and cannot be forgotten. `RunUntil` therefore gains a description of what it awaits and ends with `Assert.True(done(), ...)`, with a message like "still waiting for the server list after 1000 frames". That final `done()` is evaluated once more without a frame. The conditions are plain getters, so the extra call changes nothing.

Two tests pass `() => false` on purpose, to run a fixed span. Under the new `RunUntil` they would always fail, so they need a separate `RunFrames(int)` that runs exactly n frames with the same 20 ms step and 5 ms sleep.

`WithoutUserManagerTheInspectorListStays` uses `RunFrames(100)` and is otherwise unchanged. Its point is that nothing changes, so a condition to wait for makes no sense there.

`TimeoutFallsBackToTheStoredList` is different. Its comment already claims the 0.3 timeout is reached within 60 frames, or 1.2 s of engine time, yet the present code only runs 60 frames and checks afterwards. Turning it into `RunUntil(() => f.GetAccessLevel(ID.PVTool) != Expert, ..., 60)` makes that claim an actual check. It also stops early once the switch happens, instead of always spending 60 frames. The existing `Assert.Equal(Advanced, ...)` stays and pins down which level it switched to. Because the assertion can now throw before `silent.Stop()`, the stop moves into a `finally` so the listening socket is not left open on failure.

Concretely, with the 404 case broken today, the c6 wait ends after 1000 frames and the failure reads as a level mismatch. With the new lines, it stops at the same frame with a message naming the C6 fallback wait. With python failing to bind, today's `Serve` returns after about five seconds and the test proceeds. The new `Serve` throws on the first poll after the process exits, carrying its stderr.

No check is loosened. Every existing assertion stays, and the wait conditions simply become assertions in their own right.

@@ -57,14 +57,18 @@
     void Serve(string dir)
     {
         // The port is freed just before python binds it, then polled up to 200 times at 25 ms,
-        // about five seconds; after the last try the method returns without error.
+        // about five seconds. If python exits first, or the port never opens, the method throws
+        // so the test fails at setup rather than against a dead port.
         Listen(out int port).Stop();
         server = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory \"{dir}\"") { RedirectStandardError = true });
         for (int i = 0; i < 200; i++)
         {
+            if (server.HasExited)
+                throw new InvalidOperationException($"python http.server exited with code {server.ExitCode}: {server.StandardError.ReadToEnd()}");
             try { new TcpClient("127.0.0.1", port).Dispose(); return; }
             catch (SocketException) { Thread.Sleep(25); }
         }
+        throw new TimeoutException($"python http.server did not accept connections on port {port} after 200 tries");
     }
 
     static MANAGER_UserManagement Users() => Make<MANAGER_UserManagement>("Users");
@@ -81,11 +85,19 @@
         return f;
     }
 
-    static void RunUntil(Func<bool> done, int frames = 1000)
+    static void RunUntil(Func<bool> done, string awaited, int frames = 1000)
     {
         // Each frame advances 20 ms of engine time and the 5 ms sleep gives the background HTTP
-        // task wall-clock time; 1000 frames is 20 s of engine time.
+        // task wall-clock time; 1000 frames is 20 s of engine time. Running out of frames before
+        // the condition holds fails the test here, naming what was awaited.
         for (int i = 0; i < frames && !done(); i++) { EngineHost.RunFrame(0.02f); Thread.Sleep(5); }
+        Assert.True(done(), $"still waiting for {awaited} after {frames} frames");
+    }
+
+    static void RunFrames(int frames)
+    {
+        // Runs a fixed number of frames, for tests that check a state does not change.
+        for (int i = 0; i < frames; i++) { EngineHost.RunFrame(0.02f); Thread.Sleep(5); }
     }
 
     [Fact]
@@ -96,7 +108,7 @@
         FeatureAccessLevel f = Features(Basic);
         // Hold_exp is absent from the inspector list, so it reads NONE until the server list
         // replaces it.
-        RunUntil(() => f.GetAccessLevel(ID.Hold_exp) != NONE);
+        RunUntil(() => f.GetAccessLevel(ID.Hold_exp) != NONE, "the server list");
 
         Assert.Equal(Expert, f.GetAccessLevel(ID.PVTool));
         Assert.Equal(Advanced, f.GetAccessLevel(ID.Hold_insp));
@@ -117,9 +129,9 @@
         Listen(out _).Stop();
         Users();
         Features(Basic);
-        RunUntil(() => MANAGER_UserManagement.Instance.GetFeatureAccesslevel() != null);
+        RunUntil(() => MANAGER_UserManagement.Instance.GetFeatureAccesslevel() != null, "the inspector list to be stored");
         FeatureAccessLevel second = Features(Expert);
-        RunUntil(() => second.GetAccessLevel(ID.PVTool) != Expert);
+        RunUntil(() => second.GetAccessLevel(ID.PVTool) != Expert, "the second component to take the stored list");
 
         Assert.Equal(Basic, second.GetAccessLevel(ID.PVTool));
     }
@@ -138,10 +150,10 @@
 
         EngineHost.SetProductName("Sim C6"); // no C6 metadata: 404
         FeatureAccessLevel c6 = Features(Expert);
-        RunUntil(() => c6.GetAccessLevel(ID.PVTool) != Expert);
+        RunUntil(() => c6.GetAccessLevel(ID.PVTool) != Expert, "the C6 fallback after a 404");
         EngineHost.SetProductName("Sim C3");
         FeatureAccessLevel c3 = Features(Expert);
-        RunUntil(() => c3.GetAccessLevel(ID.PVTool) != Expert);
+        RunUntil(() => c3.GetAccessLevel(ID.PVTool) != Expert, "the C3 fallback after an empty list");
 
         Assert.Equal(Advanced, c6.GetAccessLevel(ID.PVTool));
         Assert.Equal(Advanced, c3.GetAccessLevel(ID.PVTool));
@@ -151,15 +163,18 @@
     [Fact]
     public void TimeoutFallsBackToTheStoredList()
     {
-        // The open listener never replies, so only the 0.3 timeout, reached within 60 frames or
-        // 1.2 s of engine time, ends the check.
+        // The open listener never replies, so only the 0.3 timeout ends the check, and the
+        // fallback must arrive within 60 frames or 1.2 s of engine time.
         TcpListener silent = Listen(out _);
-        Users().SetFeatureAccesslevel(new List<Access> { new Access { ID = ID.PVTool, accesslevel = Advanced } });
-        FeatureAccessLevel f = Features(Expert, 0.3f);
-        RunUntil(() => false, 60);
-        silent.Stop();
-
-        Assert.Equal(Advanced, f.GetAccessLevel(ID.PVTool));
+        try
+        {
+            Users().SetFeatureAccesslevel(new List<Access> { new Access { ID = ID.PVTool, accesslevel = Advanced } });
+            FeatureAccessLevel f = Features(Expert, 0.3f);
+            RunUntil(() => f.GetAccessLevel(ID.PVTool) != Expert, "the fallback after the 0.3 timeout", 60);
+
+            Assert.Equal(Advanced, f.GetAccessLevel(ID.PVTool));
+        }
+        finally { silent.Stop(); }
     }
 
     [Fact]
@@ -169,7 +184,7 @@
         // No MANAGER_UserManagement exists, so even with the server up the Basic inspector entry
         // is kept.
         FeatureAccessLevel f = Features(Basic);
-        RunUntil(() => false, 100);
+        RunFrames(100);
 
         Assert.Equal(Basic, f.GetAccessLevel(ID.PVTool));
     }
